The officer helpers in the city facts fix how far an officer's trigger extends: a plain officer always gets the tiny one and a shooting officer always gets 5. A fact that wants another range has to find the trigger child and overwrite its collider after the officer is built. Let a fact state the range when it asks for an officer or a shooter, with today's ranges kept when it says nothing. Also cover what no shooting case can express so far: two officers equally far from the player, where only the one whose trigger extends to him reacts.

The Officer helper builds an officer with a child called policeTrigger and gives its sphere a radius of 0.1f, with no way for a caller to ask for anything else. The comment above that line admits the awkwardness: it says the shooter helper and the chase fact widen the sphere to 5 or 8 later. So the range that decides how each of those officers behaves is set twice, first to a value nobody there wants and then to the real one, through a GetComponent call on the child.

The cost is more than a spare line. Shooter takes only a name and a position and always assigns 5, so every shooting officer in a scene has the same range. The only way to keep one of them quiet is to place him far away, which is what the comment about police_2 at x 50 describes. Such a scene shows that a distant officer does nothing, but it cannot separate an effect of the trigger's size from an effect of plain distance.

I want the range to be an optional last argument on both helpers. Officer keeps 0.1f as its default and Shooter keeps 5, so a call that says nothing builds the same officer as before. Putting it after the tag in Officer means positional calls that already pass a tag still bind the same way, and a caller that only cares about the range can name it. The punching hand's sphere stays at 0.1f, because the range of a fist is a separate matter from the trigger.

Another way would be for Shooter to return an officer whose collider the new fact then resizes, as the chase fact does today. That would work, but it would be a third copy of the same lookup, and Shooter activates the officer before returning, so the change of size would land on a live object. Passing the value in sets it while the officer is still inactive, before the trigger script is added.

With values: the chase fact asks for police_1 at the origin with 100 health. Today that gives a radius of 0.1, and a later line raises it to 8; with the range passed in, the sphere is 8 from the moment it exists. For Shooter with a name and a position, the radius ends at 5 both before and after. Shooter with a third argument of 2 does not compile at present, and afterwards gives an officer whose sphere has radius 2. Both places still look up the trigger child, since they add their script to it, so that line remains.

The new fact puts one officer at the origin with the usual 5 and another at z 6 with 2, then moves the player to z 3, three away from each. The first should stop wandering and the second should carry on, and exactly one police bullet should exist, which also catches the second officer firing. I keep the officers 6 apart so that the wide sphere stops short of the other officer's body, assuming the usual capsule radius of a half.

A fact that only showed the second officer staying idle could pass because he is wired wrongly and never reacts to anything. So the player then goes to 1.5 beyond the second officer, inside his 2 and well past the first one's 5, and the two should swap: the first wanders again and the second stops. I measure that step from the officer's current position, since a wandering officer has probably drifted slightly by then. I check whether the wander script is enabled rather than the gun, because at 1.5 he may be shooting or about to punch, and the exact threshold is not what this fact is about.

Two comments go stale and have to change with the code: the one in Officer that speaks of widening the sphere afterwards, and the one in Shooter that calls 5 the shooting range without qualification. The chase comment stays true in substance and only moves up beside the call that now carries the 8. The assertions in the chase fact need no change, since its officer ends up with the same sphere.

@@ -97,13 +97,13 @@
 	}
 
 	// an officer with its trigger child and punching hand; left inactive for more parts
-	static PoliceFightControl Officer(string name, Vector3 at, float health, string tag = "police")
+	static PoliceFightControl Officer(string name, Vector3 at, float health, string tag = "police", float reach = 0.1f)
 	{
 		GameObject o = Character("Police_Character", name, tag, at);
 		o.AddComponent<Wander_Police>();
-		// The tiny radius keeps the trigger from reaching the player; Shooter and the chase fact
-		// widen it to 5 or 8.
-		Collider<SphereCollider>(Make("policeTrigger", null, o.transform), true).radius = 0.1f;
+		// reach is the radius of the trigger; the tiny default keeps it from reaching the player,
+		// and facts about shooting or chasing ask for more.
+		Collider<SphereCollider>(Make("policeTrigger", null, o.transform), true).radius = reach;
 		Collider<SphereCollider>(At(o, RightHand), true).radius = 0.1f;
 		return Add<PoliceFightControl>(o, f => f.policehealth = health);
 	}
@@ -540,12 +540,11 @@
 	}
 
 	// an officer whose trigger sphere shoots at the player and whose hand punches
-	static PoliceShootTrigger Shooter(string name, Vector3 at)
-	{
-		PoliceFightControl cop = Officer(name, at, 100);
+	static PoliceShootTrigger Shooter(string name, Vector3 at, float reach = 5)
+	{
+		// reach is the shooting range: 5 unless the fact asks for another.
+		PoliceFightControl cop = Officer(name, at, 100, reach: reach);
 		GameObject trigger = cop.transform.Find("policeTrigger").gameObject;
-		// Radius 5 is the shooting range; police_2 at x 50 stays out of it.
-		trigger.GetComponent<SphereCollider>().radius = 5;
 		At(cop.gameObject, RightHand).AddComponent<police_GivePunch>();
 		GameObject bullet = Prefab("PoliceBullet", "policebullet");
 		bullet.AddComponent<Rigidbody>();
@@ -561,6 +560,34 @@
 	}
 
 	[Fact]
+	public void OfOfficersEquallyFarAwayOnlyTheOneWhoseTriggerReachesThePlayerStopsWanderingAndShoots()
+	{
+		SoundAfterMenu();
+		At(Make("MainCanvas"), "Damage").AddComponent<RawImage>();
+		GameObject player = Player(new Vector3(0, 0, 20));
+		player.AddComponent<CharacterMotor>();
+		Add<PlayerDamage>(player, d => d.health = 100);
+		Wander_Police wide = Shooter("police_1", Vector3.zero).police.GetComponent<Wander_Police>();
+		Wander_Police narrow = Shooter("police_2", new Vector3(0, 0, 6), 2).police.GetComponent<Wander_Police>();
+		Frames();
+		Assert.True(wide.enabled && narrow.enabled);
+
+		// z 3 is halfway between them: inside the 5 of the first, outside the 2 of the second.
+		player.transform.position = new Vector3(0, 0, 3);
+		Frames(2);
+		Assert.False(wide.enabled);
+		Assert.True(narrow.enabled);
+		Assert.Single(GameObject.FindGameObjectsWithTag("policebullet"));
+
+		// Just beyond the second officer the roles swap.
+		player.transform.position = narrow.transform.position + new Vector3(0, 0, 1.5f);
+		Frames(3);
+		Assert.True(wide.enabled);
+		Assert.False(narrow.enabled);
+		NoErrorsLogged();
+	}
+
+	[Fact]
 	public void OfficersShootAtAPlayerInRangePunchHimUpCloseAndWanderAgainWhenHeLeaves()
 	{
 		SoundAfterMenu();
@@ -614,11 +641,10 @@
 	{
 		SoundAfterMenu();
 		GameObject player = Player(new Vector3(0, 0, 5));
-		PoliceFightControl cop = Officer("police_1", Vector3.zero, 100);
+		// A reach of 8 takes in the player 5 away, so the chase starts on the first frame.
+		PoliceFightControl cop = Officer("police_1", Vector3.zero, 100, reach: 8);
 		NavMeshAgent agent = cop.gameObject.AddComponent<NavMeshAgent>();
 		GameObject trigger = cop.transform.Find("policeTrigger").gameObject;
-		// Radius 8 takes in the player 5 away, so the chase starts on the first frame.
-		trigger.GetComponent<SphereCollider>().radius = 8;
 		PoliceTrigger chase = Add<PoliceTrigger>(trigger, t => { t.police = cop.gameObject; t.agent = agent; t.policeshooting = cop.GetComponent<Animation>(); });
 		Add<ContinuePunch>(cop.gameObject, c => c.Target = player.transform);
 		cop.gameObject.SetActive(true);
